Advance rows can only be looked up by Id, yet equipment code needs the row for a given Level and has to scan the whole table itself. Offer a lookup by Level that works for both CSV and Lua sources and gives a predictable row if several share that Level.

The single-row lookup, GetData, takes a uint key, and that key is the record's Id. Equipment advancement thinks in levels, though: EquipAdvanceModule calls Load and walks the rows until row.Level equals the level it wants. That search is knowledge about this table, so it belongs beside the other lookups, where any other code that needs a row by Level can share it.

The tempting shortcut is to search whatever _dataDic currently holds. That goes wrong in Lua mode, because GetData fetches missing rows one by one, so the cache may hold only a few of them and a level that exists would look absent. Going through Load avoids this, since in Lua mode it fetches the full table once. A separate dictionary keyed by Level would make repeated lookups cheaper, but it would have to be kept in step with every way the row cache is filled or replaced. For what is probably a small table, a plain scan is the better trade.

Nothing here guarantees that Level is unique, so ties need a rule. Taking the first match would depend on enumeration order, which in Lua mode can vary with the rows GetData happened to cache earlier. I choose the lowest Id instead. Suppose Id 7 and Id 3 both have Level 2 and no row has Id 2. Today GetData(2) looks for Id 2 and finds neither of them; GetDataByLevel(2) returns the row with Id 3, whichever was cached first. GetDataByLevel(99), with no such Level, returns null, which fits how callers already treat a missing row.

GetData and Load keep their behaviour, so existing callers are unaffected. If EquipAdvanceModule moves to the new lookup later, it still has to be checked whether the real data contains duplicate levels, because its own scan takes the first match. Tests should pin down a unique level, an absent level, a tie with the higher Id enumerated first, and a Lua-mode lookup made after GetData has cached a single row of another level.

@@ -4,7 +4,8 @@
  * resource "config/EquipAdvance" or, after linkLuaConfig, from a named Lua table. The static
  * _dataDic caches rows for Load, LoadFromContent and GetData alike. In Lua mode, Load fetches the
  * full table once, while GetData fetches missing rows one by one and remembers keys for which Lua
- * had no row.
+ * had no row. GetDataByLevel searches all rows for a Level; of several matches it returns the one
+ * with the lowest Id.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,21 @@
 	        return _dataDic;
 	    }
 	    
+	    /// <summary>
+	    /// Finds the row for a Level, or null when there is none. Goes through Load so that Lua
+	    /// mode searches the full table and not only the rows GetData has cached. If rows share a
+	    /// Level, the lowest Id wins, since the order of _dataDic can depend on earlier lookups.
+	    /// </summary>
+	    public static EquipAdvanceData GetDataByLevel(int level_) {
+	        EquipAdvanceData v_found = null;
+	        foreach (EquipAdvanceData v_row in Load().Values) {
+	            if (v_row.Level == level_ && (v_found == null || v_row.Id < v_found.Id)) {
+	                v_found = v_row;
+	            }
+	        }
+	        return v_found;
+	    }
+	    
 	    public static EquipAdvanceData GetData(uint key) {
 	        if (_dataDic == null) {
 	            // CSV mode fills the whole cache here, while Lua mode starts empty and relies on
